On a fit machining, a chamfer size can be given without touching the matching IsCham flag. The flag then still reads 0, so the fit carries a real chamfer size next to a flag that says the chamfer is off, and both values are passed on that way. A chamfer whose size is greater than 0 should read as active (1) when nobody has said otherwise, for all five chamfers and in whatever order the properties are set. A flag that a caller does set, including an explicit 0, must keep exactly the value given.

The five IsCham properties and the five Chamfer properties are plain get and set pairs over separate private fields. The comment above the flag fields says so openly: the class keeps no link between an IsChamN flag and the ChamferN value, and either can be set without the other. The flags are ordinary int fields, so they begin at 0, and 0 is also what a caller stores to switch a chamfer off.

That double meaning of 0 is the cause of the problem. Once Chamfer1 holds a size and IsCham1 reads 0, nothing in the object tells "the caller switched this off" apart from "the caller never mentioned the flag". The first is a decision that deserves respect. The second is most likely an omission, and today it silently wins over the size that was given.

It matters because the values do not stay inside this object. The processor code writes the flags and the sizes to separate steel attributes, for instance IsCham1 to RBCS_FITOBJ_P_ISCHAM1 and Chamfer1 to RBCS_FITOBJ_P_CHAM1. A forgotten flag therefore goes out as an inactive chamfer with a perfectly good size beside it, and whatever reads those attributes probably leaves the chamfer out.

The most obvious remedy is to let the Chamfer setters switch the flag on. I reject it because it makes the result depend on order. A caller that sets IsCham1 to 0 and then Chamfer1 to 5 has asked for a chamfer that is off but remembers its size, and the setter would overrule that. With the two assignments swapped, the same caller would get 0. Two properties on a data holder should not behave like that.

Ignoring the stored flag and always deriving it from the size is no better. It would take away the legitimate state of "off, size kept", and it would discard any flag value a caller passes. Reporting a size of 0 whenever the flag is 0 has the opposite fault, since it loses the number that was given and changes what the size attributes receive.

So I want the object to remember whether a flag was ever set. Making the five backing fields nullable does this with no extra state to keep in step: null means never set, and any number means set. The properties stay int on the outside, so the calls that pass them on as long values compile as before. The getter returns the stored flag if there is one, and otherwise decides from the size at the moment of reading. Because nothing is decided in a setter, the order of assignment no longer matters.

Take a fit where only Chamfer1 is set, to 5. Under the present lines IsCham1 returns 0 while Chamfer1 returns 5. Under the new ones the flag field is still null, the size is greater than 0, and IsCham1 returns 1. If the caller also sets IsCham1 to 0, before or after the size, the field holds 0 and the getter returns 0, the same as now. If the caller sets it to 1, it reads 1 in both versions.

The boundary is strictly greater than 0. An untouched instance has a size of 0 and so still reads 0 for every flag, which keeps the existing remark that a new instance starts with every value at 0 correct. A negative size is no usable chamfer and also reads 0, and so does NaN, because the comparison is false for it. I do not reject or alter such sizes; the Chamfer properties return what they were given, and only the unset flag takes a view on them.

Reporting 1 for active is an inference on my part. The fields are commented as "Cham1 Active" and so on, they are whole numbers, and 0 is their resting value, so 1 is very probably what the rest of the program means by on. It still has to be checked that no reader of the attributes expects another number there. An explicitly set flag is passed through untouched whatever its value, so a caller with its own number is not affected.

One kind of caller does see a difference: code that sets a size, leaves the flag alone and counts on it reading 0. Such code now has to set the flag to 0 to keep the chamfer off. I think that is the right way round, because it turns a silent default into a stated choice. The same applies when an instance is duplicated by hand. Copying a size of 5 but skipping a flag because it is 0 would give a copy that reads as active, so the comment about duplicating by setting each property should say that the flags belong to the copy even when they are 0.

The rule is the same for all five chamfers, so I put it in one private static helper that takes the stored flag and the size, rather than repeating a conditional in five getters where one wrong digit would pair a flag with a neighbour's size. The comment claiming there is no link between flag and value becomes false and has to be rewritten, and the summaries of both property groups should state the dependency, since someone who only sets a size would otherwise not expect the flag to read differently.

A test should pin down, for each of the five pairs separately, that a size of 5 alone gives 1 and leaves the other four flags at 0; this is what catches a crossed pair. It should also cover an explicit 0 assigned before and after the size, both reading 0, and an explicit 1 with a size of 0, which still reads 1. A fresh instance and a negative size should both read 0. Finally, setting a size to 5 and then back to 0 without touching the flag should return it to 0, which shows that the flag is worked out on reading and not latched.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Plain holder with no copy constructor: a new instance starts with every value at 0 and
-        /// carries no base data. Duplicate it by setting each property.
+        /// carries no base data. Duplicate it by setting each property, the IsChamN flags also when
+        /// they are 0, because a flag that was never set follows its ChamferN value.
         /// </summary>
         private int typeFit;							/// Type Of Fit 
         private int typeInt;							/// Type of intersection
@@ -31,14 +32,14 @@
         /// </summary>
         private int iDFitPart;							/// IDRef
         /// <summary>
-        /// The class keeps no link between an IsChamN flag and the ChamferN value; either can be
-        /// set without the other.
+        /// An IsChamN flag that was never set stays null here and is read from the ChamferN value.
+        /// A flag that was set is kept as given, 0 included, whatever the ChamferN value is.
         /// </summary>
-        private int isCham1; 							/// Cham1 Active
-        private int isCham2; 							/// Cham2 Active
-        private int isCham3; 							/// Cham3 Active
-        private int isCham4; 							/// Cham4 Active
-        private int isCham5; 							/// Cham5 Active    
+        private int? isCham1; 							/// Cham1 Active, null = never set
+        private int? isCham2; 							/// Cham2 Active, null = never set
+        private int? isCham3; 							/// Cham3 Active, null = never set
+        private int? isCham4; 							/// Cham4 Active, null = never set
+        private int? isCham5; 							/// Cham5 Active, null = never set
         private double chamfer1;						/// Chamfer 1 
         private double chamfer2; 					    /// Chamfer 2 
         private double chamfer3; 					    /// Chamfer 3 
@@ -101,43 +102,53 @@
       /// </summary>
       public int IDFitPart { get{ return iDFitPart; } set{ iDFitPart = value; } }
       /// <summary>
-      /// Gets or sets isCham1
+      /// Gets or sets isCham1.
+      /// If it was never set, it is 1 while Chamfer1 is greater than 0, otherwise 0
       /// </summary>
-      public int IsCham1{ get { return isCham1; } set { isCham1 = value; } }
+      public int IsCham1{ get { return GetChamState(isCham1, chamfer1); } set { isCham1 = value; } }
       /// <summary>
-      /// Gets or sets isCham2
+      /// Gets or sets isCham2.
+      /// If it was never set, it is 1 while Chamfer2 is greater than 0, otherwise 0
       /// </summary>
-      public int IsCham2{ get { return isCham2; } set { isCham2 = value; } }
+      public int IsCham2{ get { return GetChamState(isCham2, chamfer2); } set { isCham2 = value; } }
       /// <summary>
-      /// Gets or sets isCham3
+      /// Gets or sets isCham3.
+      /// If it was never set, it is 1 while Chamfer3 is greater than 0, otherwise 0
       /// </summary>
-      public int IsCham3{ get { return isCham3; } set { isCham3 = value; } }
+      public int IsCham3{ get { return GetChamState(isCham3, chamfer3); } set { isCham3 = value; } }
       /// <summary>
-      /// Gets or sets isCham4
+      /// Gets or sets isCham4.
+      /// If it was never set, it is 1 while Chamfer4 is greater than 0, otherwise 0
       /// </summary>
-      public int IsCham4{ get { return isCham4; } set { isCham4 = value; } }
+      public int IsCham4{ get { return GetChamState(isCham4, chamfer4); } set { isCham4 = value; } }
       /// <summary>
-      /// Gets or sets isCham5
+      /// Gets or sets isCham5.
+      /// If it was never set, it is 1 while Chamfer5 is greater than 0, otherwise 0
       /// </summary>
-      public int IsCham5{ get { return isCham5; } set { isCham5 = value; } }
+      public int IsCham5{ get { return GetChamState(isCham5, chamfer5); } set { isCham5 = value; } }
       /// <summary>
-      /// Gets or sets Chamfer 1
+      /// Gets or sets Chamfer 1.
+      /// A value greater than 0 makes IsCham1 read 1 if that flag was never set
       /// </summary>
       public double Chamfer1{ get { return chamfer1; } set { chamfer1 = value; } }
       /// <summary>
-      /// Gets or sets Chamfer 2
+      /// Gets or sets Chamfer 2.
+      /// A value greater than 0 makes IsCham2 read 1 if that flag was never set
       /// </summary>
       public double Chamfer2{ get { return chamfer2; } set { chamfer2 = value; } }
       /// <summary>
-      /// Gets or sets Chamfer 3
+      /// Gets or sets Chamfer 3.
+      /// A value greater than 0 makes IsCham3 read 1 if that flag was never set
       /// </summary>
       public double Chamfer3{ get { return chamfer3; } set { chamfer3 = value; } }
       /// <summary>
-      /// Gets or sets Chamfer 4
+      /// Gets or sets Chamfer 4.
+      /// A value greater than 0 makes IsCham4 read 1 if that flag was never set
       /// </summary>
       public double Chamfer4{ get { return chamfer4; } set { chamfer4 = value; } }
       /// <summary>
-      /// Gets or sets Chamfer 5
+      /// Gets or sets Chamfer 5.
+      /// A value greater than 0 makes IsCham5 read 1 if that flag was never set
       /// </summary>
       public double Chamfer5{ get { return chamfer5; } set { chamfer5 = value; } }
       /// <summary>
@@ -152,6 +163,22 @@
       /// Gets or sets Raggio in YDirection
       /// </summary>
       public double YR{ get { return yR; } set { yR = value; } }
+
+      /// <summary>
+      /// Gets the state of a chamfer: the flag as it was set or, if it was never set,
+      /// 1 for a size greater than 0 and 0 for any other size
+      /// </summary>
+      /// <param name="flag">Flag as it was set, null if it was never set</param>
+      /// <param name="size">Chamfer value that belongs to the flag</param>
+      /// <returns>The flag value to report</returns>
+      private static int GetChamState(int? flag, double size)
+      {
+          if (flag.HasValue)
+          {
+              return flag.Value;
+          }
+          return size > 0 ? 1 : 0;
+      }
       
     }
 }
